The router keeps an output's video source and audio source apart, and each can be read on its own, but a route can only be written as a pair. Anyone who wants to change just the picture must first look up the current sound source and hand it back; if they pass nothing for it, the sound is unrouted. Operators expect to cut video while audio holds, and the reverse. Please let callers switch either leg of an output on its own, leaving the other untouched. Setting both together must behave as it does today.

SetRoute is the only way to give an output a new source, and it always takes both legs. Its comment says so: both legs are replaced, a blank one is unrouted, and an output with neither leg has no route left. Reading is finer grained, because GetVideoSource and GetAudioSource each answer for one leg. So the stored route already has two independent halves, and only the write side forces them together.

The cost falls on whoever wants a breakaway, where picture and sound come from different inputs and one of them changes. Suppose out-0 carries in-0 for video and in-1 for audio, and only the video should move to in-3. Calling SetRoute("out-0", "in-3", null) leaves video on in-3 and audio on nothing, because null means unrouted and cannot also mean "leave it". The caller has to fetch "in-1" through GetAudioSource and pass it back. Forgetting that step raises no error; the output just loses its sound.

I want two methods that mirror the getters: SetVideoSource and SetAudioSource, each taking the output id and one input id. With the same starting route, SetVideoSource("out-0", "in-3") gives in-3 for video and still in-1 for audio. SetAudioSource("out-0", null) after that leaves in-3 for video and no audio. A blank or null input keeps the meaning it has in SetRoute, so there is one rule for unrouting everywhere.

The tempting alternative is to let null in SetRoute mean "keep the current leg". That would change what existing calls get: MediaGraph passes a route's two input ids straight through, and the tests call SetRoute with a null audio id and with a blank one. Those callers rely on the pair being a full replacement. A marker value for "unchanged" would avoid the clash, but ids here are plain strings, so any marker would be a string that could in principle also be an id. Separate methods leave SetRoute's contract alone and read clearly at the call site.

The rule that an output without any leg has no entry must hold on the new paths too. If out-0 has only video and SetVideoSource clears it, the entry has to go away rather than stay behind as a pair of nulls, or anything that walks the routes would meet an empty one. That decision sits inside SetRoute today. I move it into a private Store method that takes the two legs as they should be kept, and let all three setters go through it. SetRoute then only validates the output id, normalizes its two arguments and stores them, which gives the same outcome as now for every pair.

The new setters check the output id with the same ThrowIfNullOrWhiteSpace call as SetRoute, and they do it before reading the other leg. The order matters for null: without the check, the lookup inside the getter would be the one to throw, and it would name the dictionary's key and not outputId. For an output that has no route yet, the getter returns null for the other leg, so switching one leg creates a route with just that leg. That is the natural reading of the call, and it matches what SetRoute does with one blank leg.

RemoveInput does the keep-the-other-leg work by hand: it skips routes that do not use the input, then rebuilds the pair with a conditional for each leg. With the single-leg setters it can say directly that a video leg fed by the input is cleared, and likewise the audio leg. If one input feeds both, the first call leaves only the audio leg and the second removes the entry, so the end state is the one reached today. The loop runs over a ToList copy, so changing the dictionary inside it remains safe, and the comparisons use the values captured in that copy.

A test should pin down a few things. Starting from in-0 and in-1 on out-0, switching video must leave GetAudioSource at in-1, and switching audio must leave the video source alone. Clearing the only remaining leg must leave Snapshot empty. A blank output id must throw ArgumentException from both new methods. It is also worth having a case where one input feeds both legs of an output and RemoveInput drops the route entirely, since that path now takes two steps.

Nothing else has to move for this to work. MediaGraph keeps calling SetRoute, RemoveInput and RemoveOutput with the same arguments and the same results. Offering the single-leg switch to operators will probably need a matching operation on the graph, but that is a separate step, and the router has to support it first. I also add a sentence to SetRoute's comment pointing at the two methods, because that is where someone about to lose a leg by passing null would look.

@@ -31,35 +31,52 @@
 
     /// <summary>
     /// Replaces both legs of an output's route. A blank leg is unrouted; an output with neither
-    /// leg has no route left.
+    /// leg has no route left. To switch one leg and keep the other, use
+    /// <see cref="SetVideoSource"/> or <see cref="SetAudioSource"/>.
     /// </summary>
     public void SetRoute(string outputId, string? videoInputId, string? audioInputId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(outputId);
-        var video = Normalize(videoInputId);
-        var audio = Normalize(audioInputId);
-        if (video is null && audio is null)
-            _routes.Remove(outputId);
-        else
-            _routes[outputId] = (video, audio);
+        Store(outputId, Normalize(videoInputId), Normalize(audioInputId));
     }
 
     /// <summary>Input feeding the output's video, or null when none.</summary>
     public string? GetVideoSource(string outputId) =>
         _routes.TryGetValue(outputId, out var r) ? r.Video : null;
 
+    /// <summary>
+    /// Switches only the video leg of an output's route; its audio leg stays as it is.
+    /// A blank <paramref name="inputId"/> unroutes the video.
+    /// </summary>
+    public void SetVideoSource(string outputId, string? inputId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(outputId);
+        Store(outputId, Normalize(inputId), GetAudioSource(outputId));
+    }
+
     /// <summary>Input feeding the output's audio, or null when none.</summary>
     public string? GetAudioSource(string outputId) =>
         _routes.TryGetValue(outputId, out var r) ? r.Audio : null;
+
+    /// <summary>
+    /// Switches only the audio leg of an output's route; its video leg stays as it is.
+    /// A blank <paramref name="inputId"/> unroutes the audio.
+    /// </summary>
+    public void SetAudioSource(string outputId, string? inputId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(outputId);
+        Store(outputId, GetVideoSource(outputId), Normalize(inputId));
+    }
 
     /// <summary>Unroutes every leg fed by <paramref name="inputId"/>.</summary>
     public void RemoveInput(string inputId)
     {
         foreach (var (output, r) in _routes.ToList())
         {
-            if (r.Video != inputId && r.Audio != inputId)
-                continue;
-            SetRoute(output, r.Video == inputId ? null : r.Video, r.Audio == inputId ? null : r.Audio);
+            if (r.Video == inputId)
+                SetVideoSource(output, null);
+            if (r.Audio == inputId)
+                SetAudioSource(output, null);
         }
     }
 
@@ -78,5 +95,16 @@
             })
             .ToList();
 
+    /// <summary>
+    /// Writes both legs as given, already normalized; an output with neither leg keeps no entry.
+    /// </summary>
+    private void Store(string outputId, string? video, string? audio)
+    {
+        if (video is null && audio is null)
+            _routes.Remove(outputId);
+        else
+            _routes[outputId] = (video, audio);
+    }
+
     private static string? Normalize(string? id) => string.IsNullOrWhiteSpace(id) ? null : id;
 }
